The parser tests do not pin down what happens at the end of a byte stream. The split-stream test would still pass if finished messages only came out when the stream is closed. Malformed text is only ever fed in one piece, though a connection can split it anywhere. No parser test says what becomes of a complete message followed by a block that is cut off partway. Tighten these tests so that finished messages must arrive during feeding, and broken or cut-off input must be refused with a protocol error even when it arrives byte by byte.

The split-stream test feeds a valid reply and event one byte at a time, then appends whatever Complete returns to the same list before checking anything. Its comment says nothing is left at that point, but no assertion holds the parser to that. The malformed-stream test has the opposite gap: it checks that bad text is refused, but hands the whole text to Feed in a single call. So the valid input is split and the invalid input is not, and the end of the stream is blurred in both.

The first gap matters because of what a late message means in practice. Suppose the parser held back the last block until Complete. Feeding would then give one message, the AddRange call would add the event, and messages[0] and messages[1] would look exactly as they should. On a live connection that event would only appear once the stream had closed. With a count of 2 required straight after feeding, and an empty result required from Complete, the same parser fails at the count. One that behaves as the existing comment describes passes both checks.

For malformed text, splitting exercises a different path. The case "garbage\n" is eight bytes, and today they all arrive in one Feed call. Fed singly, the first seven calls carry no line ending, so the parser has to keep the partial line and still refuse it when the newline arrives, or at the latest in Complete. I want every case in that theory to go through both routes, with a fresh parser for each, because the state of a parser that has already thrown is nothing this test should depend on. The existing whole-text assertion stays exactly as it is.

The third gap is a good message followed by an incomplete one. The summary of the malformed theory mentions a reply that never ends, but its assertion accepts an exception from either Feed or Complete and ignores any returned messages. I want something stricter here: the finished message comes out while feeding, the unfinished block does not, and Complete throws. Take a complete event with speed[3], followed by "<EVENT 1000>\n1000 dir[1" and nothing more. Feeding must give exactly one ECoSEvent whose speed reads as 3, and Complete must throw ECoSProtocolException. If the parser handed out the half block early, the single-item check would fail.

That belongs in a theory of its own and not in more rows for the malformed one. Those rows share a lambda that deliberately does not care which call detects the fault, and for a cut-off stream that distinction is the whole point. Until the stream is declared over, more bytes could still finish the block, so Feed has no reason to object; only Complete can know that nothing else is coming. The places to cut are right after the header, inside a data line, after a complete data line, and inside the END line. I leave out a cut inside the header itself, because there no block is open yet and the right outcome is a separate question.

Feeding byte by byte is now needed in three tests, so a small private helper next to the dispatcher one makes sense. The expression already in the split-stream test does the job. The helper returns the messages as a list of object, since the tests narrow each one with IsType anyway and the helper need not know their shared type. It builds the list eagerly, which matters inside Assert.Throws: a lazy sequence that nobody enumerates would never feed a byte, and only Complete would run.

Replacing AddRange with an emptiness check loses nothing. The later assertions on the reply and the event still read the same two positions, and they now rest on messages that feeding alone produced. The summary of the malformed theory should also say that each case is fed in both ways, so that the second assertion does not look like a leftover.

All of this stays within the tests and changes no protocol behaviour. I expect the parser to satisfy the new checks, since the comments already describe messages completed by their END lines and an unfinished reply that can only fail in Complete. The cut inside the END line is the one I would watch most closely when the tests run: Complete probably either parses the partial line or notices the open block, and both should lead to ECoSProtocolException.

@@ -20,6 +20,13 @@
     private static ECoSCommandDispatcher Dispatcher(InMemoryECoSTransport transport, TimeSpan timeout, ECoSDiagnostics? diagnostics = null)
         => new(transport, new ECoSDispatcherOptions(timeout), diagnostics ?? new ECoSDiagnostics(), new ECoSProtocolMonitor(10), TimeProvider.System);
 
+    /// <summary>
+    /// Feeds the bytes to the parser one at a time and returns the messages that Feed handed out,
+    /// in order. Complete is left to the caller.
+    /// </summary>
+    private static List<object> FeedByteByByte(ECoSProtocolParser parser, byte[] bytes)
+        => bytes.SelectMany(value => parser.Feed(new[] { value })).Cast<object>().ToList();
+
     [Fact]
     public void Command_is_serialized_to_one_wire_line()
     {
@@ -42,10 +49,11 @@
         var parser = new ECoSProtocolParser();
 
         // One byte at a time: every split, including inside the two-byte UTF-8 'ö' and the CR LF pairs.
-        var messages = bytes.SelectMany(value => parser.Feed(new[] { value })).ToList();
-        // Complete flushes whatever the byte-by-byte feed still holds; nothing is left here
-        // because both blocks end with their END lines.
-        messages.AddRange(parser.Complete());
+        var messages = FeedByteByByte(parser, bytes);
+        // Both blocks end with their END lines, so feeding alone hands out both messages and
+        // Complete has nothing left to flush.
+        Assert.Equal(2, messages.Count);
+        Assert.Empty(parser.Complete());
 
         var reply = Assert.IsType<ECoSReply>(messages[0]);
         Assert.Equal(("get", (ushort)1000), (reply.Command.Name, reply.Command.ObjectId));
@@ -62,7 +70,8 @@
     /// <summary>
     /// Each case breaks one rule: a line outside any block, a non-numeric event id, a non-numeric
     /// END code, END text without parentheses, an unterminated quote, a bare quote inside an
-    /// unquoted value, a non-numeric object id, and a reply that never ends.
+    /// unquoted value, a non-numeric object id, and a reply that never ends. Every case is fed
+    /// once as a whole and once byte by byte.
     /// </summary>
     [Theory]
     [InlineData("garbage\n")]
@@ -79,6 +88,31 @@
         // Feed and Complete run inside one lambda, so the case passes whichever of them detects
         // the fault; the reply with no END can only fail in Complete.
         Assert.Throws<ECoSProtocolException>(() => { parser.Feed(Encoding.UTF8.GetBytes(text)); parser.Complete(); });
+
+        // Splitting the text must not let the fault slip through; a fresh parser starts clean.
+        var splitParser = new ECoSProtocolParser();
+        Assert.Throws<ECoSProtocolException>(() => { FeedByteByByte(splitParser, Encoding.UTF8.GetBytes(text)); splitParser.Complete(); });
+    }
+
+    /// <summary>
+    /// Each case cuts the stream off inside a block: after the header, inside a data line, after a
+    /// data line, and inside the END line.
+    /// </summary>
+    [Theory]
+    [InlineData("<EVENT 1000>\n")]
+    [InlineData("<EVENT 1000>\n1000 dir[1")]
+    [InlineData("<REPLY get(1)>\n1 name[a]\n")]
+    [InlineData("<REPLY get(1)>\n1 name[a]\n<END 0 (O")]
+    public void Cut_off_block_is_rejected_on_completion_after_the_finished_message(string cutOff)
+    {
+        var bytes = Encoding.UTF8.GetBytes("<EVENT 1000>\n1000 speed[3]\n<END 0 (OK)>\n" + cutOff);
+        var parser = new ECoSProtocolParser();
+
+        // Only the finished event comes out while feeding; more bytes could still end the other block.
+        var finished = Assert.IsType<ECoSEvent>(Assert.Single(FeedByteByByte(parser, bytes)));
+        Assert.Equal(3, finished.Data[0].Option("speed")!.Values[0].AsInt32());
+        // Complete says that nothing more will come, so the open block is now an error.
+        Assert.Throws<ECoSProtocolException>(() => { parser.Complete(); });
     }
 
     [Fact]
